A bit-block record that declares a bitmap info block but zero bytes of pixel data still ends up with a payload, and reading a bitmap-less record into an already used object keeps the previous bitmap. Payload should be null whenever the record just read has no complete source bitmap, so nothing draws a picture that is not there.

After the four offset and size values are read, the only thing deciding whether a bitmap exists is CbBmiSrc() != 0u. CbBitsSrc is read just before that check but is only handed on to IconImage. So info without pixels counts as a bitmap. The other gap is that nothing happens when the check fails: the comment says Payload stays null, which holds only if it was null before the read.

Take a record with CbBmiSrc 40 and CbBitsSrc 0. Today an IconImage is built with a pixel size of 0 and told to read; with the new condition Payload is null. With 40 and 1024, both versions build the same IconImage from the same five values. With 0 and 0 on a fresh object Payload is null either way, but if that object earlier read the 40 and 1024 record, today it still holds that older image, and afterwards it holds null.

I want the decision here and not inside IconImage, because both sizes are already known at this point and null is already how this record says there is no source bitmap. CanvasRenderer tests for BitBltRecord, and it probably copes with a null Payload already, since a record with no info block produces one today. An explicit else branch also makes the outcome of every read plain, where relying on a fresh object does not. The comment at the check and the file summary both describe the old rule, so they have to follow.

One side effect needs checking: for info without pixels, the stream now stays right after the fixed fields, as it already does when the info size is zero. The record loop probably moves on by the record size, but that should be confirmed. Tests should pin down info with pixels, info without pixels, neither, and a bitmap record followed by a bitmap-less one read into the same object.

@@ -1,9 +1,9 @@
 /*
  * Reads one EMR_BITBLT record of an enhanced metafile from a BinaryReader into get/set pairs, one
  * field at a time in stored order. WqFgZ fills the nested header, transform and background colour
- * objects that the constructor creates. When the record carries a bitmap info block, WqFgZ builds
- * an IconImage from the four source offset and size values plus the record start, and lets that
- * object read the bitmap.
+ * objects that the constructor creates. When the record carries both a bitmap info block and pixel
+ * data, WqFgZ builds an IconImage from the four source offset and size values plus the record
+ * start, and lets that object read the bitmap. In every other case Payload is null after the read.
  */
 using System.IO;
 
@@ -249,12 +249,17 @@
 		CbBmiSrc(reader.ReadUInt32());
 		OffBitsSrc(reader.ReadUInt32());
 		CbBitsSrc(reader.ReadUInt32());
-		// A zero bitmap info size means there is no source bitmap, so Payload stays null and
-		// nothing more is read.
-		if (CbBmiSrc() != 0u)
+		// There is a source bitmap only when the info block and the pixel data both have a size.
+		// If either is zero, nothing more is read and Payload is cleared, so that an image from an
+		// earlier read into this object is not taken for part of this record.
+		if (CbBmiSrc() != 0u && CbBitsSrc() != 0u)
 		{
 			Payload(new IconImage(OffBmiSrc(), CbBmiSrc(), OffBitsSrc(), CbBitsSrc(), Offset()));
 			Payload().ReadFrom(reader);
 		}
+		else
+		{
+			Payload(null);
+		}
 	}
 }
